A payment remittance always puts every title of one payment form into a single batch, however many there are. Someone who needs smaller batches, whether to meet a size limit or to keep them easy to check, has no way to ask for that.

Let the caller of CriaRemessa optionally say how many titles a batch may hold. Titles beyond that go into further batches of the same form, in the authorization's order and numbered consecutively. Refuse a limit below one, and refuse a remittance whose batch numbers would reach the file trailer's reserved code. Calls that give no limit must behave as they do today.

CriaRemessa divides the items of an authorization by one criterion only: whether the receiving bank's code equals the bank code of the current account. Titles at the same bank go into a batch with payment form 30, and all the rest go into a batch with form 31. Each group is handed whole to criaLoteDeTitulos, so the remittance has at most two batches and the size of each one is simply whatever the authorization happens to contain.

The cause is structural. The code treats "payment form" and "batch" as the same thing: one list, one Any check, one Add. Nothing in the four parameters of CriaRemessa expresses a batch size, and a caller who wants smaller batches has to break up the authorization itself, which would yield several remittances instead of one with several batches.

What I want is to separate the two ideas. The grouping by bank stays as it is, and each group then turns into as many batches as the limit requires. The receiving side of criaLoteDeTitulos already suits this: it takes a batch code, a payment form and any sequence of titles, and its summary only demands a non-empty list and a batch number that is unique within the file. It needs no new parameter and no change to its behaviour.

For the public side I prefer an overload with a fifth argument, maximoDeTitulosPorLote, over adding an optional parameter to the present method. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves the four-argument one in place. That one delegates with int.MaxValue. No list can hold more titles than that, so each group still lands in a single batch and no second path through the building code is needed.

I consider splitting inside criaLoteDeTitulos and reject it. That method returns one LoteDeTitulosType, and making it return several would mix the filling of a header with the decision of how many headers there are. A small private method between the two, adicionaLotesDeTitulos, keeps the decision in one place. It receives the remittance, the form and the group's titles, and appends batches until the titles run out.

Take an authorization with five titles at the account's own bank and two at other banks. Under the present lines the result is batch 1 with form 30 and five titles, then batch 2 with form 31 and two titles. With a limit of 2, the new lines give batches 1, 2 and 3 with form 30 holding two, two and one titles, then batch 4 with form 31 holding two. With no limit given, the first chunk of each group is the smaller of int.MaxValue and the group's size, so five and two again, under numbers 1 and 2.

Numbering comes from bo.LotesDeTitulos.Count + 1 for every batch. The present code already uses that expression for the other-bank batch and a literal 1 for the same-bank one. Since the list is created empty just before, the expression also yields 1 for the first same-bank batch, so both groups can share it. The comment saying that the same-bank batch is always batch 1 stops being accurate once there can be several, so it has to say that those batches come first and are numbered from 1.

Splitting brings in a hazard that two batches could never reach. The file trailer carries 9999 as its batch code, and a real batch with the same number would be indistinguishable by code from the trailer. With a limit of 1 and enough titles this becomes possible, so I give the trailer's code a name and use it both where the trailer is filled and as the bound for batch numbers. With 9998 same-bank titles and a limit of 1, the last batch is number 9998 and passes. With one title more the next number is 9999, which the comparison rejects with an exception in the same style as the other refusals.

I place that check where the number is assigned instead of computing the batch count in advance. A calculation beforehand would have to round up for each group and add the two results, duplicating the splitting rule. Failing midway costs nothing here, because the remittance is a fresh object that is never returned when the exception is thrown.

The limit itself also needs a check. A value of zero would make each chunk empty and the loop would never advance, and a negative one would ask GetRange for a negative count. Neither has a sensible meaning, so anything below 1 is refused up front. I put this after the existing checks on the authorization, which keeps their order and texts as they are. Calls without a limit pass int.MaxValue and cannot trip it.

Empty groups deserve a look because the two Any checks disappear. The loop runs only while the start position is below the number of titles, so an empty group adds no batch at all, exactly what the checks achieve today. That also upholds the requirement that criaLoteDeTitulos receives a non-empty list: a chunk is the smaller of a limit of at least 1 and the number of titles remaining, which is also at least 1 inside the loop. Advancing by the chunk's actual size also avoids adding int.MaxValue to a non-zero position.

The count of batches in the file trailer is read from the list, so it follows the split without further work. According to the comment at the top, the trailer then sums the record counts of the batches. Each additional batch brings its own header and trailer records, so that total should grow accordingly, but this is worth confirming in a test. Record numbers inside a batch restart at 1 and rise per title. That remains right when one form spans several batches, and I state it in the comment there, because a reader could otherwise wonder whether numbering continues across the split.

The titles keep the order in which the authorization lists them. Where followed by ToList preserves it and GetRange takes consecutive stretches, so the first batches of a form are full and only the last may be short. I do not try to even out the sizes: filling in order is easier to predict and to compare against the authorization.

A test should fix the five-and-two case with a limit of 2, checking form, number and titles of all four batches as well as the batch count in the trailer. A group whose size is an exact multiple, such as four titles with a limit of 2, should give two batches and no empty third. The refusal of 0, the boundary between 9998 and 9999 batches, and a comparison of the four-argument call with today's two batches complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Builds a bank payment remittance from a payment authorization. CriaRemessa first validates the
  * company and the items, then fills the file header from the company and current account. It
- * splits the items into at most two batches: titles payable at the account's own bank (payment
- * form 30) and titles at other banks (form 31). criaLoteDeTitulos builds each batch's header, one
- * "J" segment detail per title and a trailer with counts and totals. The file trailer then sums
- * the batch record counts.
+ * splits the items into two groups: titles payable at the account's own bank (payment form 30)
+ * and titles at other banks (form 31). Each group becomes one batch, or several when the caller
+ * limits how many titles a batch may hold. criaLoteDeTitulos builds each batch's header, one "J"
+ * segment detail per title and a trailer with counts and totals. The file trailer then sums the
+ * batch record counts.
  */
 using System.Collections.Generic;
 using Domain.bo;
@@ -17,7 +18,30 @@
 {
     public class RemessaDePagamentosFactory
     {
+        // Batch code reserved for the file trailer. The batches themselves are numbered from 1 and
+        // must stay below it.
+        private const int CodigoDoLoteDoRodape = 9999;
+
+        /// <summary>
+        /// Builds the remittance without limiting the size of the batches, so each payment form
+        /// has at most one batch.
+        /// </summary>
         public RemessaDePagamentosBO CriaRemessa(int versaoDoLayout, EmpresaBO empresa, ContaCorrenteBO contaCorrente, AutorizacaoDePagamentoBO autorizacao)
+        {
+            return CriaRemessa(versaoDoLayout, empresa, contaCorrente, autorizacao, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the remittance with a limit on the size of the batches. Titles of one payment
+        /// form that do not fit in a batch go into further batches of the same form, in the order
+        /// of the authorization.
+        /// </summary>
+        /// <param name="maximoDeTitulosPorLote">
+        /// Largest number of titles in one batch, at least 1. The batch's own header and trailer
+        /// are not counted.
+        /// </param>
+        public RemessaDePagamentosBO CriaRemessa(int versaoDoLayout, EmpresaBO empresa, ContaCorrenteBO contaCorrente, AutorizacaoDePagamentoBO autorizacao,
+            int maximoDeTitulosPorLote)
         {
             // Must be checked first, because criaLoteDeTitulos reads several address fields
             // without checking for null.
@@ -33,6 +57,11 @@
             // authorization.
             if(autorizacao.Itens.Any(i => string.IsNullOrEmpty(i.CodigoDeBarras)))
                 throw new Exception("Titulo(s) sem código de barras!");
+
+            // A batch needs room for at least one title, otherwise the split below would never
+            // end.
+            if (maximoDeTitulosPorLote < 1)
+                throw new Exception("O máximo de títulos por lote deve ser maior que zero!");
             
             RemessaDePagamentosBO bo = new RemessaDePagamentosBO();
 
@@ -57,18 +86,17 @@
             bo.LotesDeTitulos = new List<RemessaDePagamentosBO.LoteDeTitulosType>();
 
             // Matching compares the bank codes as strings, while the header uses their integer
-            // form. When present, the same-bank batch is always batch 1.
+            // form. When present, the same-bank batches come first, numbered from 1; the batches
+            // for other banks continue the numbering.
             List<Item> titulosMesmoBanco = autorizacao.Itens.Where(i => i.CodigoDoBancoRecebedor == contaCorrente.CodigoDoBanco).ToList();
-            if (titulosMesmoBanco.Any())
-                bo.LotesDeTitulos.Add(criaLoteDeTitulos(1, 30, autorizacao.DataDeReferencia, empresa, contaCorrente, titulosMesmoBanco));
+            adicionaLotesDeTitulos(bo, 30, autorizacao, empresa, contaCorrente, titulosMesmoBanco, maximoDeTitulosPorLote);
 
             List<Item> titulosDeOutroBanco = autorizacao.Itens.Where(i => i.CodigoDoBancoRecebedor != contaCorrente.CodigoDoBanco).ToList();
-            if (titulosDeOutroBanco.Any())
-                bo.LotesDeTitulos.Add(criaLoteDeTitulos(bo.LotesDeTitulos.Count + 1, 31, autorizacao.DataDeReferencia, empresa, contaCorrente, titulosDeOutroBanco));
+            adicionaLotesDeTitulos(bo, 31, autorizacao, empresa, contaCorrente, titulosDeOutroBanco, maximoDeTitulosPorLote);
 
             bo.Rodape = new RemessaDePagamentosBO.RodapeType();
             bo.Rodape.CodigoDoBanco = contaCorrente.CodigoDoBanco.ToInt();
-            bo.Rodape.CodigoDoLote = 9999;
+            bo.Rodape.CodigoDoLote = CodigoDoLoteDoRodape;
             bo.Rodape.TipoDeRegistro = 9;
             bo.Rodape.QuantidadeDeLotes = bo.LotesDeTitulos.Count;
             // Adds 2 for the file header and trailer. For example, batches with 3 and 2 titles
@@ -76,6 +104,31 @@
             bo.Rodape.QuantidadeDeRegistros = bo.LotesDeTitulos.Sum(l => l.Rodape.QuantidadeDeRegistros) + 2;
 
             return bo;
+        }
+
+        /// <summary>
+        /// Adds to the remittance the batches of one payment form, keeping the order of the
+        /// titles. Every batch is full except perhaps the last one, and an empty list adds no
+        /// batch. For example, 5 titles with a limit of 2 give batches of 2, 2 and 1 titles.
+        /// </summary>
+        private void adicionaLotesDeTitulos(RemessaDePagamentosBO bo, int formaDePagamento, AutorizacaoDePagamentoBO autorizacao, EmpresaBO empresa,
+            ContaCorrenteBO contaCorrente, List<Item> titulos, int maximoDeTitulosPorLote)
+        {
+            int inicio = 0;
+            while (inicio < titulos.Count)
+            {
+                // Numbering continues from the batches already in the remittance, whatever their
+                // payment form.
+                int codigoDoLote = bo.LotesDeTitulos.Count + 1;
+                if (codigoDoLote >= CodigoDoLoteDoRodape)
+                    throw new Exception("Quantidade de lotes excede o máximo permitido na remessa!");
+
+                int quantidade = Math.Min(maximoDeTitulosPorLote, titulos.Count - inicio);
+                List<Item> titulosDoLote = titulos.GetRange(inicio, quantidade);
+                bo.LotesDeTitulos.Add(criaLoteDeTitulos(codigoDoLote, formaDePagamento, autorizacao.DataDeReferencia, empresa, contaCorrente, titulosDoLote));
+
+                inicio += quantidade;
+            }
         }
 
         /// <summary>
@@ -113,7 +166,8 @@
             loteDeTitulos.Cabecalho.SiglaDoEstado = empresa.EnderecoDaSede.SiglaDoEstado;
 
             loteDeTitulos.Detalhes = new List<RemessaDePagamentosBO.LoteDeTitulosType.DetalheType>();
-            // Record numbers restart at 1 in each batch and rise by one per title.
+            // Record numbers restart at 1 in each batch and rise by one per title, also when one
+            // payment form is split over several batches.
             int numeroDoRegistro = 0;
             foreach (Item item in titulos)
             {
